The STEP export takes the destination argument literally. A destination that is only whitespace becomes the output file name. A destination that names an existing folder, or ends with a path separator, is handed to the translator as a file path. A destination with no extension produces a STEP file with no extension. A destination whose parent folder does not exist yet leaves the export to fail inside the translator. The export should accept these reasonable destinations and produce a sensibly named .stp file where the user meant it to go. Destinations that work today must keep producing the same path.

At present AddinPublishLogic makes a single decision about the output name. If strDestinationEntityName is not null or empty, that string becomes dataMedium.FileName exactly as given. Otherwise the file name is the document's FullFileName with ".stp" appended. The resulting dataMedium.FileName goes straight to STEPAddIn.SaveCopyAs and is then returned in the PublishResult. Nothing checks whether the destination is a folder, whether its parent folder exists, or whether it is blank.

The command-line entry point passes its second argument straight through, so whatever a user types ends up here. Take a source of C:\models\b.ipt and a destination of C:\out, where C:\out is an existing folder. Today the file name is "C:\out", and the translator is asked to write a file over a directory path, which can only fail. With a destination of "   ", the test in the current lines is IsNullOrEmpty, so the check passes and the output name is three spaces. With C:\new\result, where C:\new does not exist, the translator is given a path whose folder is missing and an output with no extension. I find it telling that the file already brings in Directory and File aliases and never uses them. Checks of this kind were probably always intended here.

I want the name resolution in one small private static helper, called in place of the current if/else. It first treats a null, empty or whitespace-only destination as missing. In that case it returns the existing default, the source name with .stp appended, so b.ipt still becomes b.ipt.stp. The explanatory comment moves into the helper with it. Next, a destination that is an existing directory, or that ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, receives the output under the source's own file name plus .stp. A destination with no extension gets .stp appended. Anything else is returned unchanged. I also add a constant for the ".stp" extension so the default and the appended cases cannot drift apart.

Separately, just before the start log line and the SaveCopyAs call, I take Path.GetDirectoryName of the resolved name. If that folder is non-empty and does not exist, I create it. Doing this after resolution means every branch benefits, including the default branch, although there the source folder always exists. I keep the folder creation in AddinPublishLogic rather than the helper so the helper never writes to the file system, which is easy to reason about and test.

I considered rejecting these destinations with an error result instead. But the only error code I can see in use is for a file that cannot be published at all, and inventing new codes would mean callers have to learn them. Each of these cases has an obvious intended meaning, so resolving it is kinder than failing. I also leave the string untrimmed. Leading or trailing spaces in a real path are legal, and quietly stripping them could redirect output somewhere else.

Under the new lines, C:\out as an existing folder gives C:\out\b.ipt.stp. C:\new\result gives C:\new\result.stp, and C:\new is created before the export. "   " gives C:\models\b.ipt.stp. A destination such as C:\out\part.stp has an extension and is not a directory, so it is used exactly as before, and that is the case existing callers depend on. A destination with some other extension, such as .step, is also left alone; the helper does not second-guess an explicit choice.

One edge case is a name without an extension that already exists as a plain file rather than a folder. Directory.Exists is false there, so it gets .stp appended, which matches the extensionless rule. Another is a relative destination such as "out". GetDirectoryName returns an empty string, so no folder is created and the translator resolves the path against the current directory, as it does today. The returned PublishResult still carries dataMedium.FileName, so callers learn the path actually used, and the comment above that return stays true. CanPublish and the option handling are untouched, so a .dwg input is still rejected with the same result.

Tests should cover an existing folder as the destination, a path ending in a separator, an extensionless name, a whitespace-only destination, and a destination whose parent folder is missing, asserting both the returned path and that the file exists. They should also confirm that an explicit .stp path and the null destination produce the same paths as today.

@@ -40,6 +40,7 @@
         private const string PARAM_Description = "Description";
         private const string PARAM_Organization = "Organization";
         private const string PARAM_ExportFitTolerance = "export_fit_tolerance";
+        private const string STEP_Extension = ".stp";
 
         protected override PublishResult AddinPublishLogic(TranslatorAddIn STEPAddIn, Document objDocument, string strDestinationEntityName)
         {
@@ -47,21 +48,19 @@
             DataMedium dataMedium = m_inventorServer.TransientObjects.CreateDataMedium();
             NameValueMap optionsNVMap = m_inventorServer.TransientObjects.CreateNameValueMap();
             context.Type = IOMechanismEnum.kFileBrowseIOMechanism;
-            if (!string.IsNullOrEmpty(strDestinationEntityName))
-            {
-                dataMedium.FileName = strDestinationEntityName;
-            }
-            else
-            {
-                // Without an explicit target, the output goes beside the source with .stp appended
-                // to the full name, so b.ipt becomes b.ipt.stp.
-                dataMedium.FileName = objDocument.FullFileName + ".stp";
-            }
+            dataMedium.FileName = ResolveDestination(objDocument.FullFileName, strDestinationEntityName);
             // Options are filled only when the add-in reports save-copy options for this document
             // and context; otherwise the map reaches SaveCopyAs as it was created.
             if (STEPAddIn.HasSaveCopyAsOptions[objDocument, context, optionsNVMap])
             {               
                 SetInventorStepOptions(ref optionsNVMap, Path.GetExtension(objDocument.FullFileName).ToLower() == ".iam");
+            }
+
+            // The translator cannot write into a folder that does not exist yet, so create it first.
+            string destinationFolder = Path.GetDirectoryName(dataMedium.FileName);
+            if (!string.IsNullOrEmpty(destinationFolder) && !Directory.Exists(destinationFolder))
+            {
+                Directory.CreateDirectory(destinationFolder);
             }
 
             Logger.LogInformation(string.Format(m_logFormat, "ExportSTEP", "Start to Publish Document"));
@@ -91,5 +90,33 @@
                 oOptions.Value[PARAM_Description] = DWFCreateCenter.Instance.InventorStepOptionsNamedValueMap[PARAM_Description];
             }
         }
+
+        private static string ResolveDestination(string sourceFileName, string destination)
+        {
+            // Without an explicit target, the output goes beside the source with .stp appended
+            // to the full name, so b.ipt becomes b.ipt.stp. A blank or whitespace-only target
+            // counts as no target.
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                return sourceFileName + STEP_Extension;
+            }
+
+            // A target that names an existing folder, or ends with a separator, receives the
+            // output under the source's own name, so a folder out gives out\b.ipt.stp.
+            if (Directory.Exists(destination) ||
+                destination.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                destination.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return Path.Combine(destination, Path.GetFileName(sourceFileName) + STEP_Extension);
+            }
+
+            // A target without any extension gets .stp; a target with its own extension is used as given.
+            if (string.IsNullOrEmpty(Path.GetExtension(destination)))
+            {
+                return destination + STEP_Extension;
+            }
+
+            return destination;
+        }
     }
 }
